The level preloader is given a progress text, but nothing in the preload ever writes to it, so a player waiting for pooling, shader warm-up, extra materials and fonts cannot tell how far along things are or whether the game has hung. We want an option, set per preloader, that makes this text show the completed share of the preload as a percentage, starting at 0% when the pooling wait begins and reaching 100% when the last piece of work is done. It must be off by default, so existing scenes keep their current text and timing.

The preload is a chain of waits and work: it yields until the level builder and every manager have finished pooling, calls Shader.WarmupAllShaders, puts one extra material per frame on the model, and requests font characters for the localized labels. Apart from log lines in debug builds, none of these places reports anything. The level scene hands the preloader a TextMesh named "Progress" as its progressIndicator, so the display is there and only the information is missing. The steps know when they finish, and that knowledge is simply dropped.

I count steps and show done steps over total steps. A time-based estimate would need guesses about how long pooling or shader warm-up takes on a device, and a bar that creeps by itself would keep moving even if a manager never stopped pooling. Counting real completions stays honest: if pooling stalls, the text stays at 0%, which is useful when someone looks at a stuck screen. The price is that the steps are uneven in length, so the number jumps rather than glides. For a text indicator I accept that.

The total has to be known before the first number is shown, otherwise the percentage could go backwards. Pooling is always one step. When content is warmed up, the spawning of additional objects and the shader warm-up count together as one step, each entry of additionalMaterials is one, and the font work is one if cacheFonts is set. I pass the warm-up decision in as lastFlowAction != 3, which has to agree with the condition guarding the warm-up; that should be checked against it, because a mismatch would leave the text short of 100% or push it past.

Take a preloader with three extra materials and cacheFonts on. Today the text keeps whatever the scene gave it from beginning to end. With the option on, the total is six: the text reads 0% during pooling, 16% once pooling is done, 33% after the shaders, then 50%, 66% and 83% for the materials, and 100% after the fonts. Integer division rounds down, so 100% can only appear when the last step is complete. With a saved flow action of 3, the total is one and the text goes straight from 0% to 100% after pooling.

The number only reaches the screen when a frame is drawn, so I advance just before the existing yields after the shader warm-up, after each material and after the label characters. The pooling step is different: it is counted right after the loop ends, and if no frame is drawn before WarmupAllShaders blocks, the player goes from 0% directly to the shader figure. I could force an extra yield there, but that would alter the timing for scenes that do not use the option, so I leave the frame sequence alone.

The option is a public bool, showProgress, false by default, beside the existing public switches so it can be set in the inspector or from a scene setup. The level scene does not set it, so its text remains as it is now. When the option is off, or no indicator is assigned, the step total stays zero and AdvanceProgress returns at once. The same zero check prevents a division by zero if someone switches the option on halfway through a preload; that run just shows nothing.

The 0% is written immediately before the pooling loop rather than at the very start of the preload, because that is where measurable work begins. Until then the indicator keeps its scene text. The additionalMaterials array is read for its length only when the option is on and warm-up will run, and the material loop walks the same array anyway, so this adds no new demand on how a preloader is configured.

A test should pin the sequence of texts for the three-material case, the 0% to 100% jump when the flow action is 3, and above all that the indicator's text is untouched when the option is off. A case with no materials and cacheFonts off is worth adding too: the total is two, so the text should pass through 50% and end at 100%.

@@ -40,6 +40,14 @@
 	public CacheFont[] fonts;
 	public bool paused = false;
 	public bool preloading = false;
+	/// <summary>
+	/// When set, progressIndicator shows the finished share of the preload as a percentage.
+	/// </summary>
+	public bool showProgress = false;
+
+	// progressSteps stays 0 while the indicator is not in use.
+	int progressSteps;
+	int progressDone;
 
 	Camera cam;
 	Transform camTrans;
@@ -136,11 +144,15 @@
 			yield return null;
 		}
 
+		BeginProgress(lastFlowAction != 3);
+
 		while (Singlet<LevelBuilder>.Instance.pooling || obstacleManager.pooling || pickupItemManager.pooling
 			|| (propManager != null && propManager.pooling) || (powerUpManager != null && powerUpManager.pooling)
 			|| (gameManager != null && gameManager.pooling) || (propLayoutManager != null && propLayoutManager.pooling)) {
 			yield return null;
 		}
+
+		AdvanceProgress();
 
 		if (Debug.isDebugBuild)
 			Debug.Log("FINISHED POOLING OBJECTS");
@@ -170,6 +182,7 @@
 				Debug.Log("WARMING UP SHADERS");
 	
 			Shader.WarmupAllShaders();
+			AdvanceProgress();
 
 			yield return null;
 	
@@ -187,6 +200,7 @@
 				Material[] modelMaterials = materialModel.materials;
 				modelMaterials[0] = mat;
 				materialModel.materials = modelMaterials;
+				AdvanceProgress();
 				yield return null;
 			}
 
@@ -217,6 +231,8 @@
 					}
 				}
 
+				AdvanceProgress();
+
 				yield return null;
 			}
 		}
@@ -245,6 +261,38 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Counts the steps of this preload and shows 0%. Pooling is always a step. With warmUp, the
+	/// additional objects and shaders are one more, then each extra material and the fonts.
+	/// </summary>
+	void BeginProgress (bool warmUp) {
+		if (!showProgress || progressIndicator == null) {
+			return;
+		}
+
+		progressSteps = 1;
+
+		if (warmUp) {
+			progressSteps += 1 + additionalMaterials.Length + (cacheFonts ? 1 : 0);
+		}
+
+		ShowProgress();
+	}
+
+	void AdvanceProgress () {
+		if (progressSteps == 0) {
+			return;
+		}
+
+		progressDone++;
+		ShowProgress();
+	}
+
+	void ShowProgress () {
+		// Integer division rounds down, so 100% only appears once every step is done.
+		progressIndicator.text = (progressDone * 100 / progressSteps) + "%";
+	}
+
 	void PausePreloader () {
 		paused = true;
 	}
